The timeout checks in these tests set the stub server's static reply delay and reset it by hand on a later line. If the timed-out assertion fails, that line never runs, and every test afterwards gets two-second replies. That hides the real failure behind a string of unrelated ones. The delay should be restored however the timed-out call ends.

Several behaviours the client depends on also have no test. These are calls made before any login, a timed-out read, tables shared between servers, key lookups among several rows, Generic with other array lengths, and a lone value passed to AS_Execute.

Right now RepliesLate does two things. It reaches into the client's private com channel and cuts OperationTimeout to one second. Then it sets the static Server.ReplyDelay to two seconds. ProviderData and ServiceOperations each call it, run an Assert.Throws<COMException>, and on the next line write Server.ReplyDelay = TimeSpan.Zero. That reset depends on the assertion passing. If the late call returns normally, for example because the client stopped applying the timeout, Assert.Throws throws and the reset line is skipped.

ReplyDelay is static, and the header comment says so. A skipped reset therefore carries into every later test in the class, against both Plain and Idle. Each later call, including the ProgramLogin inside LoggedIn, then waits two seconds before replying. Depending on the channel's default timeout, those tests either slow down or fail in ways that have nothing to do with what they check. Someone reading the results would have to work out that only the first failure means anything.

I want the reset tied to the scope of the late call rather than to a statement that follows it. RepliesLate will return an IDisposable, a small private nested class whose Dispose sets Server.ReplyDelay back to TimeSpan.Zero. Both callers will wrap their Assert.Throws in a using block, so the delay is cleared whether the assertion passes or throws. The reset moves from the test bodies into one place, and a test can no longer forget it.

I also considered a try/finally in each test. That leaves the reset repeated at every call site, and each new timeout test has to remember it. Making the class's fixture implement IDisposable would not help either, because xUnit disposes it only after the whole test. The recovery call after the timeout must run with the delay already at zero, inside the same test. A using block ends exactly where the late replies should end. The restorer sets zero rather than a saved previous value, because zero is what both tests write today and is the stub's resting state.

I will not restore OperationTimeout on the channel. The client may replace its channel after a timeout, so putting the old value back could touch a closed object. Today's tests already keep making calls with the one-second timeout in place, and nothing about that changes. The header comment describes the old manual reset, so it has to be rewritten. It will still say the scheme depends on xUnit running one class's tests one after another, because two tests sharing a static delay in parallel would still collide.

Take ProviderData after this change. Suppose AS_ApplyUpdates("Tarde", ...) returned instead of timing out. Today Assert.Throws fails, ReplyDelay stays at two seconds, and later tests such as ParamsAsComPassesThem get two-second replies in every call. With the using block, Dispose runs while the failure unwinds, ReplyDelay is zero again, and only ProviderData fails.

The second part is coverage. The stub faults every operation except ProgramLogin until the session has logged in, but no test makes a call before logging in. The new test creates a fresh client and sets the address. It expects BuscarFechaServidor to throw a COMException, since the client has probably no saved login to replay. It then expects a refused login to return 1 with "Usuario requerido" and the next call to fail again. Finally a real login should return 0 and the server date should fall within a minute of now. The test uses BuscarFechaServidor rather than a provider call, because an unknown provider faults on its own and would hide whether the login check was what failed.

Only writes are checked under a late reply today. A read can fail in its own way: the reply carries the rows back as the return value and the recsOut count through an out parameter. The new test stores two rows under their own provider name. It then expects Rows to throw a COMException while replies are late. After the using block it expects the same client to return both rows with recsOut equal to 2.

The header says the provider tables are static and shared between servers, and the reconnect test counts on tables outliving a session. No test shows two servers seeing the same data. The new test logs in one client to Plain and another to Idle. It writes through Plain and reads through Idle right away, within Idle's one-second idle limit. It expects the same rows, the same recsOut, the provider's name in AS_GetProviderNames, and a key lookup that finds the row.

ProviderData runs only one key lookup against two rows, so a stub or client that always returned the last row would pass. The new test stores three rows, {1, "uno"}, {2, "dos"} and {3, "tres"}. It expects the key {3} to give the third row and {1} to give the first. The stub matches rows on their first element, so both lookups have a single correct answer.

Generic returns the length of pDataIN, but it is only checked with a two-element array, and GenerarRMT also returns 2 for that array. A theory over lengths 1, 3 and 5 fills the array with "v0", "v1" and so on, and expects the return value to equal the length and the echo to equal the array. With length 3 the call should return 3 and dataOut should be { "v0", "v1", "v2" }. I leave out an empty array, because this file does not show whether the stub and the client treat it as an array at all.

ParamsAsComPassesThem checks that a lone value is wrapped only on the AS_GetRecords path, and checks AS_Execute only with an array. The test's name and its comment suggest that one conversion serves both operations. I will add an AS_Execute call with parameters set to 7 and expect AS_GetParams to return { 7 }. I will not assert what comes back in the ref argument there, because only the AS_GetRecords case documents that.

Each new test that stores rows writes to its own provider name: LecturaTarde, Claves and Compartido. None of them depends on the order of rows written by another test, and none assumes whether AS_ApplyUpdates adds to a table or replaces it. Every existing assertion stays as it is. The two timed-out calls keep their Assert.Throws, and the recovery calls after them now run after the using block.

@@ -3,7 +3,8 @@
  * drops a quiet connection, while Idle drops one after a second, which is how the reconnect test
  * forces a new session. The stub's provider tables are static, so every server and test shares
  * them, and each test writes to its own provider name. Server.ReplyDelay is also static.
- * RepliesLate sets it, and the same test resets it to zero before its next call, which relies on
+ * RepliesLate sets it and returns a scope whose Dispose sets it back to zero. A test that fails
+ * while replies are late therefore does not slow the tests after it. The scheme still relies on
  * xUnit running the tests of one class one after another.
  */
 using System;
@@ -53,9 +54,10 @@
 
         /// <summary>
         /// Makes the server's next replies come after the client's operation timeout, which is cut
-        /// to a second on the client's channel.
+        /// to a second on the client's channel. Disposing the result sets the reply delay back to
+        /// zero, so a using block restores it even when an assertion inside fails.
         /// </summary>
-        static void RepliesLate(KNmPlidu client)
+        static IDisposable RepliesLate(KNmPlidu client)
         {
             // This reflects on a private field named com, so the helper breaks if that field is
             // renamed. A one-second operation timeout against a two-second reply delay makes the
@@ -63,6 +65,18 @@
             object channel = typeof(KNmPlidu).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
             ((IContextChannel)channel).OperationTimeout = TimeSpan.FromSeconds(1);
             Server.ReplyDelay = TimeSpan.FromSeconds(2);
+            return new PromptReplies();
+        }
+
+        /// <summary>
+        /// Sets Server.ReplyDelay back to zero when disposed.
+        /// </summary>
+        sealed class PromptReplies : IDisposable
+        {
+            public void Dispose()
+            {
+                Server.ReplyDelay = TimeSpan.Zero;
+            }
         }
 
         [Fact]
@@ -76,6 +90,26 @@
             Assert.Equal("Usuario requerido", error);
             Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
             Assert.Equal(new object[] { "ana" }, dataOut);
+        }
+
+        [Fact]
+        public void CallsBeforeLoginFail()
+        {
+            KNmPlidu client = new KNmPlidu();
+            client.Set_Appserver("127.0.0.1", Plain.Port.ToString());
+            // No login has been made, so the stub's fault must reach the caller as a COMException.
+            // BuscarFechaServidor names no provider, so only the missing login can fault it.
+            Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+
+            object dataOut;
+            string error;
+            // A refused login does not log the session in either.
+            Assert.Equal(1, client.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
+            Assert.Equal("Usuario requerido", error);
+            Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -103,13 +137,48 @@
             // COMException whose message names the provider.
             Assert.Contains("Nadie", Assert.Throws<COMException>(() => Rows(appServer, "Nadie", out recsOut)).Message);
 
-            RepliesLate((KNmPlidu)appServer);
-            // The stub sleeps only after the operation has run, so these rows are stored even
-            // though the reply comes too late.
-            Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("Tarde", delta, 0, out errorCount, ref ownerData));
-            Server.ReplyDelay = TimeSpan.Zero;
+            using (RepliesLate((KNmPlidu)appServer))
+            {
+                // The stub sleeps only after the operation has run, so these rows are stored even
+                // though the reply comes too late.
+                Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("Tarde", delta, 0, out errorCount, ref ownerData));
+            }
             // The same client must work again after a timed-out call.
             Assert.Equal(delta, Rows(appServer, "Tarde", out recsOut));
+        }
+
+        [Fact]
+        public void LateReadRecovers()
+        {
+            KNmPlidu client = LoggedIn(Plain);
+            object ownerData = null;
+            int errorCount;
+            int recsOut;
+            object[] rows = { new object[] { 1, "uno" }, new object[] { 2, "dos" } };
+            client.AS_ApplyUpdates("LecturaTarde", rows, 0, out errorCount, ref ownerData);
+
+            using (RepliesLate(client))
+            {
+                Assert.Throws<COMException>(() => Rows(client, "LecturaTarde", out recsOut));
+            }
+            // The rows and their count must come back whole once replies are prompt again.
+            Assert.Equal(rows, Rows(client, "LecturaTarde", out recsOut));
+            Assert.Equal(2, recsOut);
+        }
+
+        [Fact]
+        public void RowRequestFindsTheRowByItsKey()
+        {
+            IAppServer appServer = LoggedIn(Plain);
+            object ownerData = null;
+            int errorCount;
+            object[] rows = { new object[] { 1, "uno" }, new object[] { 2, "dos" }, new object[] { 3, "tres" } };
+            appServer.AS_ApplyUpdates("Claves", rows, 0, out errorCount, ref ownerData);
+
+            // The stub matches on the first element, so each key has exactly one row to find,
+            // whether it is first or last in the table.
+            Assert.Equal(rows[2], appServer.AS_RowRequest("Claves", new object[] { 3 }, 0, ref ownerData));
+            Assert.Equal(rows[0], appServer.AS_RowRequest("Claves", new object[] { 1 }, 0, ref ownerData));
         }
 
         [Fact]
@@ -136,6 +205,11 @@
             appServer.AS_Execute("Params", "UPDATE", ref parameters, ref ownerData);
             // An array is passed through as it stands.
             Assert.Equal(new object[] { "a", 7 }, appServer.AS_GetParams("Params", ref ownerData));
+
+            parameters = 7;
+            appServer.AS_Execute("Params", "UPDATE", ref parameters, ref ownerData);
+            // A lone value is wrapped for AS_Execute just as it is for AS_GetRecords.
+            Assert.Equal(new object[] { 7 }, appServer.AS_GetParams("Params", ref ownerData));
         }
 
         [Fact]
@@ -168,10 +242,29 @@
             client.AsignaEmpresa(new object[] { "E1" });
             client.ActualizarSalidas("PRG");
 
-            RepliesLate(client);
-            Assert.Throws<COMException>(() => client.EjecutarSQL(data, out dataOut, out error));
-            Server.ReplyDelay = TimeSpan.Zero;
+            using (RepliesLate(client))
+            {
+                Assert.Throws<COMException>(() => client.EjecutarSQL(data, out dataOut, out error));
+            }
             Assert.Equal(0, client.EjecutarSQL(data, out dataOut, out error));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void GenericCountsAndEchoes(int length)
+        {
+            KNmPlidu client = LoggedIn(Plain);
+            object[] data = new object[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = "v" + i;
+            }
+            object dataOut;
+            // The stub's Generic returns the length of pDataIN whatever that length is.
+            Assert.Equal(length, client.Generic(data, out dataOut));
+            Assert.Equal(data, dataOut);
         }
 
         [Fact]
@@ -204,6 +297,25 @@
         }
 
         [Fact]
+        public void TablesAreSharedBetweenServers()
+        {
+            KNmPlidu writer = LoggedIn(Plain);
+            KNmPlidu reader = LoggedIn(Idle);
+            object ownerData = null;
+            int errorCount;
+            int recsOut;
+            object[] rows = { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
+            writer.AS_ApplyUpdates("Compartido", rows, 0, out errorCount, ref ownerData);
+
+            // The provider tables are static, so rows written through one server can be read
+            // through the other.
+            Assert.Equal(rows, Rows(reader, "Compartido", out recsOut));
+            Assert.Equal(2, recsOut);
+            Assert.Contains("Compartido", ((string)reader.AS_GetProviderNames()).Split(','));
+            Assert.Equal(rows[1], reader.AS_RowRequest("Compartido", new object[] { 2 }, 0, ref ownerData));
+        }
+
+        [Fact]
         public void CallsFailAfterDispose()
         {
             KNmPlidu client = LoggedIn(Plain);
